LabScene.Build has grown into one long method that does everything at once. It works out the maze's tier, place and time, then builds the camera, Control and the level manager. It goes on to the NGUI root with its dialogs, the timer, the win label, the background and the prefabs. It is hard to read and hard to change without breaking the order the scene relies on. The level lookup cannot be checked on its own. The scene's parts should stand apart, each readable by itself, while every object, name, wiring and creation order stays exactly as it is today.

Today Build opens by searching the grid for the maze's name. It does this with two nested loops that set tier and place, then sums LevelManagerNgui.maxSubLevels over the tiers before the found one to get an index. It reads LevelManagerNgui.LevelTime at index plus place and derives the flash time as Math.Max(5, time / 50 * 10). It then goes straight on to create objects: the camera, the Control object with Control and GamePlay, the LevelManager object. After that come roughly fifty lines of NGUI work, covering the root, the menu and carousel buttons, the loose dialog and its four buttons, the two store dialogs, the timer with its tweens, and the win label with its grow and fade tweens. Only then come the AdMob object, the background, the field assignments, the baker and the prefabs.

The weakness is not a wrong result. It is that one method mixes three unrelated jobs: a table lookup, the wiring of the level manager's UI, and the scene's top-level objects. The lookup shares local variables with the rest of Build, so nothing but Build can ask what time a maze gets. The UI wiring is long enough that the top-level order of the scene, which matters, disappears in it. The comment about Control coming first exists because the order of creation carries meaning. A method where that order has to be dug out of fifty lines of dialog buttons invites a careless reordering.

I want Build to read as the scene's outline. It should show the lookup, the camera, Control, the level manager, the UI root, the timer, the win label, the banner placeholder, the ad object, the background, the assignments, the baker and the prefabs, one step per line where possible. Each part that needs more than a couple of lines moves into its own static helper next to the helpers it uses.

The lookup becomes a method that takes the name, returns the time and hands back tier and place through out parameters. I prefer out parameters to returning a small struct or a tuple. The file already works in plain types, and Build needs exactly those three numbers: time for timeAll and flash, tier for Mainlevel, place for Sublevel. The body stays the same loops in the same order. The search still does not stop at the first match, and since names on the grid are distinct that changes nothing. The old comment about the older Menu's mazes counting as tier 0, place 0 moves onto the lookup, where it belongs. Build's own comment then says what Build now is.

The first example is "Lab14x21". The grid puts it at tier 1, place 1. The index is maxSubLevels[0], and the time is LevelTime[maxSubLevels[0] + 1]. If that entry were 120, flash would be Math.Max(5, 120 / 50 * 10), which is 20 through integer division, and Mainlevel and Sublevel would be 1 and 1. That holds now and it holds after the split, because the same expressions run on the same values. The second example is an off-grid name such as "Lab10x15". Neither loop sets tier or place, so both stay 0, the index stays 0, and the time is LevelTime[0], the same as Lab6x9's, exactly as today.

The UI root goes into a helper that takes the LevelManager and its GameObject and returns the root. It creates "UI Root" at the same position, adds UIRoot, sets lm.Buttons and wires Menu and the three Force buttons. It builds the loose dialog with retry, menu, continue and store, and both store dialogs with all their fields, then hides the other platform's set. The statements are the ones Build runs today, moved without reordering. The level manager's GameObject goes in as lmGo, because Button and Store already take a GameObject named lm for the click target. Keeping that naming apart avoids confusing the component with its object.

The timer goes into a helper placed next to Tween, since it leans on it. It takes the root and the loose dialog and returns the timer GameObject. Build still needs that object for lm.Timer and control.Timer. The loose dialog comes from lm.LooseDialog, which the UI helper has just set, so TimerNgui.LooseDialog still gets the same object the level manager holds. Buttoms is still the root.

The win label gets its own helper as well. It creates the label with its text, disables it, hands it to lm.WiningLabel, and adds the scale tween starting at 0.1 and the alpha tween fading to 0.2, each with its own callback into the level manager. It returns nothing, because Build never touched the label again after wiring it.

The banner placeholder is one line. It stays in Build right after the win label call, so the Sprite under the root is still created after the label, as now. I keep it there rather than folding it into a helper because the order in Build is what I want to make visible.

Order is the edge case that matters most. The engine loop probably runs components in the order they were added, and the existing comment says Control must come before the timer so that its Newgame runs before the timer's Update. Build still creates Control and the LevelManager before calling any of the UI helpers, and the helpers run in the order the old lines ran: root, loose dialog, store dialogs, timer, win label, then the sprite. Every Make.Obj and Make.Add call therefore happens in the same sequence as today, with the same names, parents and positions. The tweens are still created disabled, through the same Tween helper.

I also leave the AdMob object, the background, the assignments, the baker and the prefab calls in Build. They are short, they are the scene's top level, and the baker already has a comment explaining why it lives in the scene. Moving them would only spread the outline out again. BuildTexture and BuildDesignPhoto do not change, and the caller's three calls keep their names and signatures. The lookup and the three UI helpers are private, so nothing outside can come to depend on them by accident.

One small naming hazard comes from the usings. Inside a class that has using UnityEngine in force, I avoid naming a member Time, because it would shadow UnityEngine's Time class for anything added to this file later. That is why the lookup gets a name that speaks of the level rather than the time.

A test should build a scene for a grid name and for an off-grid name. It should check that Control's timeAll, timeFlash, Mainlevel and Sublevel match what LevelTime and maxSubLevels give for those places. It should also check that the objects appear under the UI root in the order UI Root's children always had: Menu, the three Force buttons, LooseDialog, both store dialogs, Timer, WinLooseTo, WinLabel and Sprite. Finally it should check that the platform's other store dialog is still inactive while the chosen one is left as it was.

@@ -13,15 +13,24 @@
 			new[] { "Lab11x17", "Lab14x21", "Lab17x26" },
 			new[] { "Lab20x30", "Lab22x33", "Lab24x36", "Lab26x39", "Lab28x42" } };
 
-		// One builder for every maze: the older Menu's mazes off the grid count as tier 0, place 0.
-		public static void Build(int x, int y, string name)
-		{
-			int tier = 0, place = 0, index = 0;
+		// A maze's tier and place on the grid, and its time: the older Menu's mazes off the grid count as tier 0, place 0.
+		static int Level(string name, out int tier, out int place)
+		{
+			tier = 0;
+			place = 0;
 			for (int t = 0; t < grid.Length; t++)
 				for (int p = 0; p < grid[t].Length; p++)
 					if (grid[t][p] == name) { tier = t; place = p; }
+			int index = 0;
 			for (int t = 0; t < tier; t++) index += LevelManagerNgui.maxSubLevels[t];
-			int time = LevelManagerNgui.LevelTime[index + place];
+			return LevelManagerNgui.LevelTime[index + place];
+		}
+
+		// One builder for every maze, part by part in the order that the scene's objects come.
+		public static void Build(int x, int y, string name)
+		{
+			int tier, place;
+			int time = Level(name, out tier, out place);
 			int flash = Math.Max(5, time / 50 * 10);
 
 			Make.Add<Camera>(Make.Obj("Main Camera"));
@@ -32,50 +41,10 @@
 			GameObject lmGo = Make.Obj("LevelManager");
 			LevelManager lm = Make.Add<LevelManager>(lmGo);
 
-			// The NGUI root: the menu button, the timer, the win label, the dialogs and the banner placeholder.
-			// It stands apart from the board, as in the UI camera's space, so no button's collider meets the ball.
-			GameObject root = Make.Obj("UI Root", null, 0, 1000);
-			Make.Add<UIRoot>(root);
-			lm.Buttons = root;
-			lm.Menu = Wire("Menu", root, lm.MenuDialog);
-			// The background carousel's buttons.
-			Wire("ForceLeft", root, lm.ForceLeft, 400, -300);
-			Wire("ForceRight", root, lm.ForceRight, 500, -300);
-			Wire("ForceDown", root, lm.ForceDown, 600, -300);
-
-			GameObject loose = lm.LooseDialog = Make.Obj("LooseDialog", root);
-			lm.ButtonRetry = Button("retry", loose, lmGo, "Retry");
-			lm.ButtonMenu = Button("menu", loose, lmGo, "Menu");
-			lm.ButtonContinue = Button("continue", loose, lmGo, "Continue");
-			lm.ButtonStore = Button("store", loose, lmGo, "Store");
-
-			GameObject[] a = Store("StoreDialog_a", root, lmGo, false);
-			lm.StoreDialog_a = a[0]; lm.StoreAd_a = a[1]; lm.StoreTm_a = a[2]; lm.StoreAll_a = a[3]; lm.StoreClose_a = a[4];
-			GameObject[] i = Store("StoreDialog_i", root, lmGo, true);
-			lm.StoreDialog_i = i[0]; lm.StoreAd_i = i[1]; lm.StoreTm_i = i[2]; lm.StoreAll_i = i[3]; lm.StoreClose_i = i[4]; lm.StoreRestore_i = i[5];
-			// The set of the other platform stays hidden (Newgame hides only the chosen one).
-			(AdMobClass.GetPlatform() == "IPHONE" ? a[0] : i[0]).SetActive(false);
-
-			GameObject timer = Make.Obj("Timer", root);
-			TimerNgui tn = Make.Add<TimerNgui>(timer);
-			tn.Label = Make.Label("Time", timer, "").gameObject;
-			Tween<TweenAlpha>(tn.Label, UITweener.Style.PingPong, 0.5f).to = 0.2f;
-			tn.LabelWinLoose = Make.Label("WinLoose", timer, "").gameObject;
-			Tween<TweenTransform>(tn.LabelWinLoose, UITweener.Style.Once, 2f);
-			Tween<TweenAlpha>(tn.LabelWinLoose, UITweener.Style.Once, 2f).to = 0.2f;
-			tn.LabelWinLooseTo = Make.Obj("WinLooseTo", root);
-			tn.LooseDialog = loose;
-			tn.Buttoms = root;
-
-			UILabel won = Make.Label("WinLabel", root, "YOU WIN!");
-			won.enabled = false;
-			lm.WiningLabel = won.gameObject;
-			TweenScale grow = Tween<TweenScale>(won.gameObject, UITweener.Style.Once, 0.5f);
-			grow.from = new Vector3(0.1f, 0.1f, 1);
-			grow.AddOnFinished(lm.callbackWiningLabel);
-			TweenAlpha fade = Tween<TweenAlpha>(won.gameObject, UITweener.Style.Once, 0.5f);
-			fade.to = 0.2f;
-			fade.AddOnFinished(lm.callbackWiningLabelAlpha);
+			// The NGUI root with its buttons and dialogs, then the timer and the win label on it, then the banner placeholder.
+			GameObject root = Ui(lm, lmGo);
+			GameObject timer = Timer(root, lm.LooseDialog);
+			WinLabel(root, lm);
 			Make.Add<UISprite>(Make.Obj("Sprite", root));
 
 			GameObject ad = Make.Obj("AdMob");
@@ -175,6 +144,34 @@
 			return EngineLoop.Prefab(ball);
 		}
 
+		// The NGUI root: the menu button, the carousel's buttons, the loose dialog and both store dialogs.
+		// It stands apart from the board, as in the UI camera's space, so no button's collider meets the ball.
+		static GameObject Ui(LevelManager lm, GameObject lmGo)
+		{
+			GameObject root = Make.Obj("UI Root", null, 0, 1000);
+			Make.Add<UIRoot>(root);
+			lm.Buttons = root;
+			lm.Menu = Wire("Menu", root, lm.MenuDialog);
+			// The background carousel's buttons.
+			Wire("ForceLeft", root, lm.ForceLeft, 400, -300);
+			Wire("ForceRight", root, lm.ForceRight, 500, -300);
+			Wire("ForceDown", root, lm.ForceDown, 600, -300);
+
+			GameObject loose = lm.LooseDialog = Make.Obj("LooseDialog", root);
+			lm.ButtonRetry = Button("retry", loose, lmGo, "Retry");
+			lm.ButtonMenu = Button("menu", loose, lmGo, "Menu");
+			lm.ButtonContinue = Button("continue", loose, lmGo, "Continue");
+			lm.ButtonStore = Button("store", loose, lmGo, "Store");
+
+			GameObject[] a = Store("StoreDialog_a", root, lmGo, false);
+			lm.StoreDialog_a = a[0]; lm.StoreAd_a = a[1]; lm.StoreTm_a = a[2]; lm.StoreAll_a = a[3]; lm.StoreClose_a = a[4];
+			GameObject[] i = Store("StoreDialog_i", root, lmGo, true);
+			lm.StoreDialog_i = i[0]; lm.StoreAd_i = i[1]; lm.StoreTm_i = i[2]; lm.StoreAll_i = i[3]; lm.StoreClose_i = i[4]; lm.StoreRestore_i = i[5];
+			// The set of the other platform stays hidden (Newgame hides only the chosen one).
+			(AdMobClass.GetPlatform() == "IPHONE" ? a[0] : i[0]).SetActive(false);
+			return root;
+		}
+
 		// A button of the scene, its click event wired in the editor.
 		static GameObject Wire(string name, GameObject parent, Action onClick, float x = 0, float y = 0)
 		{
@@ -211,6 +208,22 @@
 			return r;
 		}
 
+		// The timer on the root: its pulsing time label and the win or loose label that flies to its place.
+		static GameObject Timer(GameObject root, GameObject loose)
+		{
+			GameObject timer = Make.Obj("Timer", root);
+			TimerNgui tn = Make.Add<TimerNgui>(timer);
+			tn.Label = Make.Label("Time", timer, "").gameObject;
+			Tween<TweenAlpha>(tn.Label, UITweener.Style.PingPong, 0.5f).to = 0.2f;
+			tn.LabelWinLoose = Make.Label("WinLoose", timer, "").gameObject;
+			Tween<TweenTransform>(tn.LabelWinLoose, UITweener.Style.Once, 2f);
+			Tween<TweenAlpha>(tn.LabelWinLoose, UITweener.Style.Once, 2f).to = 0.2f;
+			tn.LabelWinLooseTo = Make.Obj("WinLooseTo", root);
+			tn.LooseDialog = loose;
+			tn.Buttoms = root;
+			return timer;
+		}
+
 		// A tween that waits, off, until the code plays it.
 		static T Tween<T>(GameObject go, UITweener.Style style, float duration) where T : UITweener
 		{
@@ -219,6 +232,20 @@
 			t.duration = duration;
 			t.enabled = false;
 			return t;
+		}
+
+		// The win label, hidden until the level is won: it grows, then fades, and calls back the level manager after each.
+		static void WinLabel(GameObject root, LevelManager lm)
+		{
+			UILabel won = Make.Label("WinLabel", root, "YOU WIN!");
+			won.enabled = false;
+			lm.WiningLabel = won.gameObject;
+			TweenScale grow = Tween<TweenScale>(won.gameObject, UITweener.Style.Once, 0.5f);
+			grow.from = new Vector3(0.1f, 0.1f, 1);
+			grow.AddOnFinished(lm.callbackWiningLabel);
+			TweenAlpha fade = Tween<TweenAlpha>(won.gameObject, UITweener.Style.Once, 0.5f);
+			fade.to = 0.2f;
+			fade.AddOnFinished(lm.callbackWiningLabelAlpha);
 		}
 
 		// A wall of a cell: its Wood and the plane that is drawn (and baked).
